A list of data sizes can be averaged but not totalled, so anyone adding up file or transfer sizes has to write their own loop. Provide the total of a list directly, in megabytes, with an empty list giving zero. Averages must stay as they are.

The list form of Avg already does the work a caller wants: it starts at zero in DefaultUnit, adds every element, and only then divides by the count. That total is a local variable, so it is lost on return. For sizes the total is usually the more interesting figure, and today a caller must either repeat the loop or multiply the average back by the count. The second route fails for an empty list, because the average there is 0 divided by 0, and NaN times zero is still NaN rather than an empty total.

I want to give that accumulation its own public method, Sum, taking the same List<Data> argument, and let Avg divide its result. Adding Sum next to an untouched Avg would leave two identical loops that could drift apart. A LINQ aggregate would also work, but the file already writes its list helpers as plain indexed loops, and moving the existing loop keeps the order of additions, so floating-point results of Avg do not shift.

Take a list of 2 GB and 500 MB. Since 2 GB converts to 2000 MB, Avg reaches a running total of 2500 MB internally and returns 1250 MB, and nothing exposes the 2500. Afterwards Sum returns 2500 MB and Avg still returns 1250 MB. For an empty list, Sum returns 0 MB, which is the sensible total of nothing, while Avg still divides zero by a zero count and returns NaN. The comment in Avg has to explain that through Sum, as the running total no longer lives there.

Tests should pin the mixed-unit total, the zero for an empty list, and a single-element list whose total equals that element in MB. They should also hold Avg to 1250 MB for the example and to NaN for an empty list, because its body changes even though its results should not.

@@ -154,6 +154,18 @@
             return min_value;
         }
 
+        public static Data Sum(List<Data> list)
+        {
+            // Totals the sizes in MB, whatever units they were made in; an empty list returns
+            // zero MB.
+            Data sum = new Data(0.0, DefaultUnit);
+            for(int i = 0; i < list.Count; i++)
+            {
+                sum += list[i];
+            }
+            return sum;
+        }
+
         public static Data Avg(Data u1, Data u2)
         {
             // Averages a pair in MB: 2 MB and 6 MB give 4 MB.
@@ -162,14 +174,8 @@
 
         public static Data Avg(List<Data> list)
         {
-            // The running total starts at zero MB; an empty list then divides 0 by 0 and returns
-            // NaN.
-            Data sum = new Data(0.0, DefaultUnit);
-            for(int i = 0; i < list.Count; i++)
-            {
-                sum += list[i];
-            }
-            return sum / (double)list.Count;
+            // Sum gives zero MB for an empty list, which then divides 0 by 0 and returns NaN.
+            return Sum(list) / (double)list.Count;
         }
 
         #endregion BOUNDS AND MIN/MAX
